The three native reply handlers each hand-write the same "take the stored callback and clear its slot" step as two separate lines. The pattern is easy to get wrong when a fourth call kind is added: forget the clearing line and a callback can fire twice, or wipe out the one it just registered. The step should be written once, with the same behaviour.

Right now `didLogin`, `didGetFriends` and `didSendRequest` follow the same shape. Each parses the JSON message, copies the matching static delegate into a local, sets the static field to null, and invokes the local if it was set. The comment above them explains why the copy and the clearing come before the invocation: a callback may start the next call of its kind, and that call stores a fresh delegate in the same field. The order is correct. The trouble is that it is spelled out three times in two loose lines, and nothing ties the local to the field it was read from except the names.

I want one small private generic helper next to the static fields. It takes the field by `ref`, returns its value and leaves it null. Each handler then reads `callback = Take(ref loginDelegate)` and so on. The field is named once per handler instead of twice, and "read then clear" cannot be half-written. `System.Threading.Interlocked.Exchange` would also do the swap, but it suggests threads are involved. The replies arrive on the main thread through the receiver object, so a plain helper says what is meant without that hint. Folding the null check into the helper is not an option either, because each delegate type has its own argument list.

Nothing else changes. The parse still comes first in each handler. So if `JsonMapper.ToObject` throws on a malformed message, the stored delegate stays in place, exactly as it does today. The `null != callback` checks and the argument lists stay as they are. The field names and public methods are untouched, so the lobby, login and request code that calls `login`, `getFriends` and `isSessionOpen` sees no difference. The generic constraint `where T : class` is needed so the helper can assign null. All three delegate types satisfy it.

Take a friends reply such as {"error":"","friends":[{"id":"1","name":"A"}]} with `friendsDelegate` set. Today the local gets the delegate, the field becomes null, and the callback receives "" and the friends array as JSON. With the helper, the callback gets the same values and the field ends up null in the same way. If a second identical reply arrives with nothing pending, both versions find null and invoke nothing.

A test should pin down the re-entrant case. A login callback that immediately calls `DDFacebook.login` again with a new delegate must leave that new delegate stored after the handler returns. That holds only because the slot is emptied before the invocation, and it should hold for all three kinds. A second check is that a repeated reply with nothing pending is ignored.

@@ -11,6 +11,14 @@
 	private static FBLoginDelegate loginDelegate;
 	private static FBGetFriendsDelegate friendsDelegate;
 	private static FBSendRequstDelegate requestDelegate;
+
+	// Hands back the pending callback and empties its slot in one step.
+	private static T Take<T>(ref T slot) where T : class
+	{
+		T callback = slot;
+		slot = null;
+		return callback;
+	}
 
 	/**************************public func*****************************/
 	public static bool isSessionOpen()
@@ -60,8 +68,7 @@
 	private void didLogin(string message)
 	{
 		JsonData data = JsonMapper.ToObject(message);
-		FBLoginDelegate callback = loginDelegate;
-		loginDelegate = null;
+		FBLoginDelegate callback = Take(ref loginDelegate);
 		if (null != callback) {
 			callback((string)data["error"], (string)data["uid"], (string)data["nick"], (string)data["avatar"], (string)data["gender"],
 			         (string)data["accessToken"], double.Parse((string)data["expirationDate"], System.Globalization.CultureInfo.InvariantCulture));
@@ -71,8 +78,7 @@
 	private void didGetFriends(string message)
 	{
 		JsonData data = JsonMapper.ToObject(message);
-		FBGetFriendsDelegate callback = friendsDelegate;
-		friendsDelegate = null;
+		FBGetFriendsDelegate callback = Take(ref friendsDelegate);
 		if (null != callback) {
 			callback((string)data["error"], data["friends"].ToJson());
 		}
@@ -81,8 +87,7 @@
 	private void didSendRequest(string message)
 	{
 		JsonData data = JsonMapper.ToObject(message);
-		FBSendRequstDelegate callback = requestDelegate;
-		requestDelegate = null;
+		FBSendRequstDelegate callback = Take(ref requestDelegate);
 		if (null != callback) {
 			callback((string)data["error"], data["to"].ToJson());
 		}
